When an update is interrupted, the .m2new files it already built stay in the game folder. Resuming can then fail the free-space check, because files that are already finished are counted as if they still had to be written, and a leftover that is about to be overwritten gets no credit. Leftovers that nothing uses any more, such as those for files that are now up to date or that the new version drops, are never removed and keep taking disk space. Resuming should only require the space that is really still needed, and a successful install should leave no stray .m2new behind.

ApplyAsync checks disk space before it writes anything. The need is plan.RebuildBytes plus the uncompressed size of plan.Downloads plus a 256 MiB margin. Plan adds f.Size to RebuildBytes for every file it puts in plan.Files, and that includes files whose .m2new from an earlier run already matches the target, the ReadyTemp case. The comment there explains this: the size still counts for progress. So the same number serves as the progress total and as the space requirement, and those are two different things.

The case that breaks is a resume on a nearly full disk. Take two files. A is 4096 MiB and its A.m2new is already finished, so it is ReadyTemp. B is 1024 MiB and an older run left a 600 MiB B.m2new that doesn't match. The plan downloads 200 MiB. Today the need is 4096 + 1024 + 200 + 256 = 5576 MiB. Writing B.m2new from scratch really costs only 424 MiB more than what B.m2new already occupies, so 880 MiB is the honest figure. With 2 GiB free the update fails with "No hay espacio" even though it fits, and the user can't finish the update that filled the disk.

The second problem is that nothing ever deletes a .m2new that no plan claims. Plan only looks at the .m2new beside each target file it is about to rebuild. If the file is up to date now, if the target no longer contains it, or if the file belonged to a version that was never committed, its .m2new stays in the game folder indefinitely. Commit swaps in the .m2new files it planned for. ToDelete only covers paths from the old installed manifest, and a temp from an interrupted attempt at another version isn't there.

For the space check I compute the space the outputs still need from the plan and the disk at apply time, instead of reusing RebuildBytes. A ReadyTemp file needs nothing. Any other file needs its manifest size minus the length of an existing .m2new at its path, with a floor of zero. That file will be overwritten: BuildFileAsync opens it with FileMode.Create, and the patch path writes the same name. The downloads term and the margin stay as they are, and so does the exception text. RebuildBytes stays untouched because Installing progress uses it as its total.

I also considered subtracting the stray leftovers from the need, since Commit frees them. But Commit only runs after every file is built, so that space isn't available while building. The check stays conservative on that point. Adding patch bytes to the check would be a separate question, and I am not touching it.

For the cleanup, the natural moment is Commit, directly after the swap loop. At that point every planned .m2new has probably been moved into place by FileOps.ReplaceFile, the same way the .tmp files of installed.json and state.json disappear. So any .m2new still in the game folder is one that no plan claims. Deleting in Plan would be wrong: Plan explicitly runs before any change to the game folder, and the launcher holds a pending plan that the user may never apply. If the install fails or is cancelled, the leftovers stay, and a later resume can still use the ones that match.

The sweep runs before the ToDelete loop on purpose. That loop calls PruneEmptyDirs after each delete. If a dropped file's folder still held its stray .m2new, the folder would not be empty and would survive. Each stray deletion also prunes its own folder, which handles folders that only ever held a temp for a file that was never installed. PruneEmptyDirs already stops at the game folder. A failed deletion is only logged, the same way ToDelete treats failures, so one locked leftover can't fail an install whose files are already swapped in.

Finding the leftovers needs a walk of the game folder. I avoid Directory.EnumerateFiles with AllDirectories because one unreadable folder throws partway and loses the whole enumeration. Instead I walk with an explicit stack, catch and log per folder, and skip reparse points so a junction can't make the walk loop or leave the tree. I also filter names with EndsWith as well as the search pattern, so the match is exact.

There are two exclusions. The first is any .m2new path that is itself a target file: a game that really ships such a name must not lose it. The second is the state folder, in case it sits inside the game folder, because the download cache lives there. I exclude only a subfolder equal to the state folder, not the root. If StateDir and GameDir were the same path, a prefix test on the root would skip the whole walk.

Plan also gets visibility, but nothing more. After ToDelete is computed it runs the same search, drops the temps the plan claims (any file in plan.Files, whether reused or about to be overwritten) and logs how many strays remain and their size. Commit removes them on install. The existing summary log line stays as it is. The file list is recomputed in Commit rather than carried on UpdatePlan, because that type lives elsewhere and callers build and pass it as it is today.

There are several edge cases. A ReadyTemp file whose .m2new vanishes between Plan and Apply still asks no space and will still fail in Commit, exactly as today. A patched file that falls back to chunks writes the same .m2new name, so the credit is still right. A stray whose size can't be read would only affect the log line, and I read lengths through FileInfo on paths the walk just found. The walk adds only metadata reads, no hashing.

A test should pin several things down. One: a resumed plan with a ready .m2new must pass the space check when free space covers only the non-ready files, the downloads and the margin. Two: after a successful apply, a stray X.m2new for an up-to-date file and one for a path in neither manifest are both gone, and a folder that held only such a stray is pruned. Three: a target file literally named with a .m2new suffix survives. Four: the existing assertions on PatchedFiles and PatchFallbacks keep holding, since the patch flow is unchanged.

The comments change with the code. The header now says Commit also removes leftover .m2new files. The ReadyTemp comment in Plan now says such a file asks no free space in Apply, since that sentence would otherwise leave the old behaviour implied.

@@ -5,7 +5,8 @@
  * one of four outcomes: up to date, resume a finished .m2new, apply a server patch, or rebuild
  * from chunks. Apply downloads patches and then chunks, builds every changed file as a verified
  * .m2new beside the original, and only then lets Commit swap them in. Commit also rewrites
- * installed.json and state.json and clears the download cache.
+ * installed.json and state.json, deletes .m2new files that earlier runs left behind and no
+ * longer match anything, and clears the download cache.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +282,7 @@
                 string tmp = FileOps.SafeCombine(cfg.GameDir, f.Path) + ".m2new";
                 // A .m2new left by an earlier run is reused only if its length and full SHA-256
                 // both match. Its size still counts in RebuildBytes for progress, but nothing is
-                // downloaded for it.
+                // downloaded for it and Apply asks no free space for it.
                 if (File.Exists(tmp) && new FileInfo(tmp).Length == f.Size && Hashing.Sha256File(tmp) == f.Sha256)
                 {
                     fp.ReadyTemp = true;
@@ -369,6 +370,15 @@
                 if (!wanted.Contains(path) && File.Exists(FileOps.SafeCombine(cfg.GameDir, path)))
                     plan.ToDelete.Add(path);
 
+            // .m2new de intentos anteriores que este plan no usa ni pisa.
+            // Solo se avisa; Commit los borra al instalar.
+            var claimed = new HashSet<string>(plan.Files.Select(fp =>
+                Path.GetFullPath(FileOps.SafeCombine(cfg.GameDir, fp.File.Path) + ".m2new")), StringComparer.OrdinalIgnoreCase);
+            var stray = FindLeftoverTemps(target).Where(p => !claimed.Contains(p)).ToList();
+            if (stray.Count > 0)
+                Log.Write(string.Format("Quedaron {0} temporales de intentos anteriores ({1}); se borran al instalar",
+                    stray.Count, AppInfo.FormatBytes(stray.Sum(p => new FileInfo(p).Length))));
+
             // Saved after the scan and before any change to the game folder.
             SaveStateFiltered(state);
 
@@ -441,8 +451,9 @@
             if (IsGameRunning()) throw new InvalidOperationException(Loc.T("Cierra el juego para poder actualizar."));
 
             // Espacio para el .m2new de lo que se rehace, los bloques que se
-            // bajan y un margen.
-            long need = plan.RebuildBytes + plan.Downloads.Sum(c => c.Size) + (256L << 20);
+            // bajan y un margen. Un .m2new ya listo no pide espacio y uno
+            // viejo que se va a pisar descuenta lo que ya ocupa.
+            long need = RebuildSpace(plan) + plan.Downloads.Sum(c => c.Size) + (256L << 20);
             long free = FileOps.FreeSpace(cfg.GameDir);
             if (free < need)
                 throw new IOException(Loc.F("No hay espacio: hacen falta {0} libres en el disco de {1} y hay {2}.",
@@ -591,6 +602,59 @@
         }
 
         /// <summary>
+        /// Bytes the .m2new outputs still need on disk. A ready .m2new is already there and needs
+        /// nothing. Any other file needs its size minus the length of a .m2new already at its path,
+        /// because building it overwrites that file; the result never goes below zero.
+        /// </summary>
+        private long RebuildSpace(UpdatePlan plan)
+        {
+            long need = 0;
+            foreach (var fp in plan.Files)
+            {
+                if (fp.ReadyTemp) continue;
+                var old = new FileInfo(FileOps.SafeCombine(cfg.GameDir, fp.File.Path) + ".m2new");
+                long existing = old.Exists ? old.Length : 0;
+                need += Math.Max(0, fp.File.Size - existing);
+            }
+            return need;
+        }
+
+        /// <summary>
+        /// Full paths of every .m2new under the game folder, except target files that really carry
+        /// that name. The state folder and reparse points are skipped. A folder that can't be read
+        /// is logged and skipped, so the walk never throws.
+        /// </summary>
+        private List<string> FindLeftoverTemps(Manifest target)
+        {
+            var result = new List<string>();
+            if (!Directory.Exists(cfg.GameDir)) return result;
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var f in target.Files)
+                keep.Add(Path.GetFullPath(FileOps.SafeCombine(cfg.GameDir, f.Path)));
+            string stateDir = Path.GetFullPath(cfg.StateDir).TrimEnd('\\');
+
+            var dirs = new Stack<string>();
+            dirs.Push(Path.GetFullPath(cfg.GameDir));
+            while (dirs.Count > 0)
+            {
+                string dir = dirs.Pop();
+                try
+                {
+                    var di = new DirectoryInfo(dir);
+                    foreach (var sub in di.EnumerateDirectories())
+                        if ((sub.Attributes & FileAttributes.ReparsePoint) == 0 &&
+                            !string.Equals(sub.FullName.TrimEnd('\\'), stateDir, StringComparison.OrdinalIgnoreCase))
+                            dirs.Push(sub.FullName);
+                    foreach (var fi in di.EnumerateFiles("*.m2new"))
+                        if (fi.Name.EndsWith(".m2new", StringComparison.OrdinalIgnoreCase) && !keep.Contains(fi.FullName))
+                            result.Add(fi.FullName);
+                }
+                catch (Exception ex) { Log.Write("No pude revisar " + dir + ": " + ex.Message); }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Works from the state that Plan saved. At this point every target file has either passed
         /// the hash check in Plan or is about to be replaced, so the size check further down is
         /// enough to stamp it.
@@ -604,6 +668,14 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(full));
                 FileOps.ReplaceFile(full + ".m2new", full);
                 state[fp.File.Path] = Stamp(full);
+            }
+            // Con todo cambiado, los .m2new que quedan son de intentos
+            // anteriores y ya no sirven. Van antes que los archivos viejos
+            // para que sus carpetas queden vacias y se puedan podar.
+            foreach (var stray in FindLeftoverTemps(plan.Target))
+            {
+                try { File.Delete(stray); PruneEmptyDirs(Path.GetDirectoryName(stray)); Log.Write("Borrado temporal viejo: " + stray); }
+                catch (Exception ex) { Log.Write("No pude borrar " + stray + ": " + ex.Message); }
             }
             foreach (var rel in plan.ToDelete)
             {
